AiFindRandomWaypointInArc passes its settings to the waypoint search exactly as configured, even when they describe no real area. An arc outside the documented 0 to 180 degrees, a negative radius, a minimum radius above the maximum, or neither side selected all go straight through, so the outcome depends on how the search copes with nonsense. Limit the angle to its documented range, treat negative radii as zero, accept the two radii in either order, and fail without searching when no side is chosen. Designers should also see an editor error for such typed-in values. Valid settings must behave as before.

The action describes a sector with an angle, two radii, a height and two side switches, and hands all of that to FindWaypointTargetInArc. Today nothing stands between the fields and that call: ArcAngle.Value is halved, and MinRadius.Value and MaxRadius.Value go through untouched. The only statement of what is legal is the tooltip on ArcAngle, which says 0 to 180 degrees, and no code in the call holds the value to it.

That matters because these fields are PlayMaker parameters. A designer can type anything into them, or bind them to variables that another state computes. A sector whose inner radius exceeds its outer one contains no points, and a negative radius is not a distance. What the search does with such arguments is its own affair and would have to be checked there. This action is where the settings are given meaning, so it should send only arguments that describe a real area.

The angle is the clearest case. With ArcAngle at 270 the present expression sends 135 as the half angle. Anything above 90 on each side of the axis reaches past the vertical, so a search limited to one side would spill into the side the designer left out. After the change the angle is clamped first, 270 becomes 180, and the half angle sent is 90. A negative angle becomes 0. The ordinary value of 90 still gives 45, so the existing comment about halving stays true and stays next to the call.

For the radii I take the smaller of the two as the inner bound and the larger as the outer, then raise each to at least zero. With MinRadius 5 and MaxRadius 2, the call receives 5 and 2 today and will receive 2 and 5. With MinRadius -1 and MaxRadius 2 it receives -1 and 2 today and will receive 0 and 2. If both are negative, both end up at zero, which is a degenerate area but an honest one. A pair that is already ordered and non-negative passes through unchanged.

I considered sending FailEvent for every bad number instead of correcting it. For radii and angles that seems too harsh: when the values come from variables, two swapped radii still say clearly which ring is meant, and failing would leave the character without a destination over something the action can resolve. Clamping to the documented limits is just as unambiguous.

The side switches are different, because there is no sensible correction. searchRight and searchLeft are built from SearchForward and SearchBack, and whichever way the character faces, both come out false exactly when both switches are off. Today the search is still called with two false flags. Turning a side on would contradict the designer, so I skip the search. The result then stays false and the existing ending sends FailEvent and finishes, with no new exit path. Reuse of an existing target lies in the other branch and is left alone.

Correcting silently at runtime has a cost: the designer never learns that the state is set up wrongly. PlayMaker actions can override ErrorCheck, whose text the editor shows on the action, so I use it for the same four conditions. The messages are in Polish, like the tooltips. When nothing is wrong I return the base result, which keeps whatever the base class reports.

The editor check must not judge values it cannot know. A field bound to a variable may hold a placeholder until the game runs, so only fields with UseVariable off are examined, and the comparison between radii and the test for no selected side both need their two fields typed in. The check also has to tolerate an unset field, since it may run on an action whose parameters have not all been created yet. A small helper answers both questions. The runtime corrections then cover the values that arrive through variables.

Height I leave as it is. A negative height looks suspicious, but whether the search treats it as a size or as an offset from the ground position is something I would have to confirm first, and clamping it on a guess could change a setup that works. Zero radii and a zero angle also stay legal, in the call and in the editor check, since the tooltip includes zero.

Tests should pin down the arguments that reach the search: 90 gives 45, 270 gives 90, -30 gives 0, radii 5 and 2 arrive as 2 and 5, and a negative minimum arrives as 0. With both switches off and no target to reuse, the search must not be called and FailEvent must be sent, facing either way. For the editor check, a typed angle of 270 should yield a message, while the same angle held in a variable should not.

@@ -4,6 +4,10 @@
  * SearchBack say which side or sides relative to the facing are searched. An existing target is
  * reused unless ForceNewPosition is set. The action always finishes after sending FoundEvent or
  * FailEvent.
+ *
+ * Settings that describe no real area are corrected before the search: ArcAngle is limited to
+ * 0-180 degrees, negative radii count as 0 and swapped radii are put in order. When neither side
+ * is selected no search is made. Typed-in values of this kind are also reported in the editor.
  */
 using HutongGames.PlayMaker;
 using SolvaVo.FreeBlades;
@@ -18,6 +22,9 @@
 		public FsmEvent FailEvent;
 		[RequiredField, Tooltip("Znaleziono punkt")]
 		public FsmEvent FoundEvent;
+
+		// Upper end of the ArcAngle range, in degrees.
+		private const float MaxArcAngle = 180f;
 
 		private float timer;
 		
@@ -54,6 +61,25 @@
 			MaxRadius = 2f;
 		}
 
+		// The result is shown in the editor. Fields bound to variables are skipped, because their
+		// values are only known at runtime.
+		public override string ErrorCheck()
+		{
+			if(IsTypedIn(ArcAngle) && (ArcAngle.Value < 0f || ArcAngle.Value > MaxArcAngle))
+				return "Kąt obszaru musi być w zakresie od 0 do 180 stopni.";
+
+			if((IsTypedIn(MinRadius) && MinRadius.Value < 0f) || (IsTypedIn(MaxRadius) && MaxRadius.Value < 0f))
+				return "Promień obszaru nie może być ujemny.";
+
+			if(IsTypedIn(MinRadius) && IsTypedIn(MaxRadius) && MinRadius.Value > MaxRadius.Value)
+				return "Minimalny promień nie może być większy od maksymalnego.";
+
+			if(IsTypedIn(SearchForward) && IsTypedIn(SearchBack) && !SearchForward.Value && !SearchBack.Value)
+				return "Nie wybrano żadnej strony do przeszukania.";
+
+			return base.ErrorCheck();
+		}
+
 		public override void OnEnter()
 		{
 			var AiController = Fsm.GameObject.GetComponent<AiController>();
@@ -79,9 +105,16 @@
 				// right gives searchLeft true and searchRight false.
 				bool searchRight = (SearchForward.Value && !isFacingRight) || (SearchBack.Value && isFacingRight);
 				bool searchLeft = (SearchForward.Value && isFacingRight) || (SearchBack.Value && !isFacingRight);
-				// Half of the configured angle is passed, so an ArcAngle of 90 is sent as 45.
-				isWaypoint = AiController.FindWaypointTargetInArc(AiController.GetPlayer().GetGroundPosition(), 
-					ArcAngle.Value * 0.5f, MinRadius.Value, MaxRadius.Value, Height.Value, searchRight, searchLeft);
+				// With neither side selected there is nothing to search and isWaypoint stays false.
+				if(searchRight || searchLeft)
+				{
+					float minRadius;
+					float maxRadius;
+					GetRadiusRange(out minRadius, out maxRadius);
+					// Half of the configured angle is passed, so an ArcAngle of 90 is sent as 45.
+					isWaypoint = AiController.FindWaypointTargetInArc(AiController.GetPlayer().GetGroundPosition(), 
+						GetArcAngle() * 0.5f, minRadius, maxRadius, Height.Value, searchRight, searchLeft);
+				}
 			}
 			else
 			{
@@ -94,5 +127,23 @@
 				Fsm.Event(FailEvent);
 			Finish();
 		}
+
+		// Angles outside the allowed range are moved to its nearest end.
+		private float GetArcAngle()
+		{
+			return Mathf.Clamp(ArcAngle.Value, 0f, MaxArcAngle);
+		}
+
+		// Gives the radii in ascending order, with negative values raised to 0.
+		private void GetRadiusRange(out float minRadius, out float maxRadius)
+		{
+			minRadius = Mathf.Max(0f, Mathf.Min(MinRadius.Value, MaxRadius.Value));
+			maxRadius = Mathf.Max(0f, Mathf.Max(MinRadius.Value, MaxRadius.Value));
+		}
+
+		private static bool IsTypedIn(NamedVariable parameter)
+		{
+			return parameter != null && !parameter.UseVariable;
+		}
 	}
 }
